The gas-engine heat pump with heating and ECS silently accepts inputs it cannot work with. A NaN heat demand or power ratio goes straight into the run. When an operating temperature limit applies and a bound or temperature is NaN, the limit can quietly stop protecting anything. A limit type the full-load calculation does not know is ignored.

These cases should stop with an error saying what is wrong, for which generator (position and connection) and at which tick, before the run books results from them. Valid inputs, including infinite values, must behave as they do now.

The weakness is that this class trusts every number it receives, and floating-point rules hide the consequences. Run_Ch starts by clearing Q_Cef_Ch and calling Init_Variables, and Run_Ecs starts with a zeroed local and the same Init_Variables; neither tests aQreq or aRat_puiDispo for NaN. A NaN in either one probably travels through the energy figures and surfaces in an annual total, far from the hour and the generator that caused it.

The temperature limits are worse, because there the result looks plausible. The or-limit forbids operation when m_Theta_amont < m_Theta_Min_Am or aTheta_aval > m_Theta_Max_Av. Any comparison with NaN is false, so a NaN bound never forbids anything on its side. The and-limit needs both comparisons to be true, so a single NaN among the four values disables it completely. The machine then runs in conditions where it is meant to be stopped, and nothing says so.

Take the or-limit with an upstream temperature of -20, a downstream temperature of 45 and a maximum of 65. With a minimum of -15, -20 < -15 is true and operation is forbidden. If that minimum is NaN, both comparisons are false and the present code treats the same point as allowed. With the new check, the NaN minimum raises an InvalidOperationException that names the limit type and prints both bounds, while the -15 case still reaches the same comparison and is still forbidden.

The third gap is the end of the full-load calculation. After the and-limit branch the method simply ends, so a limit type that matches no branch leaves m_Pfou_pc and m_Q_rest holding whatever they held earlier. I make that an explicit InvalidOperationException carrying the value of m_Type_Lim_T. I expect the enumeration to hold only the types this method handles, but that still has to be checked against its declaration, since any further legitimate member would now stop the run.

I put the demand check at the very top of Run_Ch, ahead of Q_Cef_Ch.Clear(), and at the top of Run_Ecs, ahead of Init_Variables. A refused call then leaves the generator's state alone. For example, Run_Ch with a NaN demand and a ratio of 1 clears the consumption and carries on today; with the check it throws an ArgumentException for aQreq, and Q_Cef_Ch keeps its previous content. Replacing NaN by zero would be the other easy answer, but it would turn a broken input into a believable hour without heating, which is precisely the kind of silence I want to remove.

I refuse NaN only. An infinite demand could be a caller's way of asking for everything the machine can give, and an infinite bound is a sensible way of saying that one side has no limit: -20 < negative infinity is false, as intended. A ratio slightly below zero may come from rounding in whoever computes it, so I do not turn that into an error either. The one use that does change is a NaN bound meant as "no bound" under an active limit; I doubt the data relies on it, but it is worth checking before release.

The temperatures are checked inside the two limit branches rather than at the start of a run. Where no comparison is made, a NaN bound is harmless and may simply mean that the data was never filled in, so rejecting it in the constructor would break projects that work. For the same reason the demand check does not look at aTheta_aval: in Run_Ecs that value is passed through without being validated here, and the task does not ask for more.

A message is only useful if it leads to the right machine. A project can hold several generators, so I keep a short text built in the constructor from aPos_Gen and aId_raccord_gnr, and one helper prefixes every error with it and with the current tick from Cadenceur. The constructor sets it before Copy. Building it once keeps the hourly path down to a few IsNaN tests, and the full message is only composed when something is about to be thrown.

No signature changes, so callers compile as before. The reversible variant calls Run_Ch on this class and therefore gets the new errors for heating. For ECS it calls Run_Ecs on the companion from Production_Indirecte_ECS directly, so the ECS demand check does not cover that route; extending it there belongs to the companion, not here.

Tests should pin a NaN demand and a NaN ratio for both services, checking the parameter name and that Q_Cef_Ch is untouched after a refused heating call. Each limit type needs one case per NaN temperature or bound, plus the -20 against -15 case to show that a valid limit still forbids operation. An infinite bound should be accepted, an unknown limit type should throw, and the message should contain the position, the connection and the tick.

@@ -24,6 +24,9 @@
         private COMETH_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Production_Indirecte_ECS m_Production_Indirecte_ECS;
         private COMETH_Generateur_Thermodynamique_Moteur_Gaz_MonoPoste m_Poste_Utilise_En_Dernier;
 
+        // Identifies this generator in error messages.
+        private readonly string m_Reperage;
+
         public COMETH_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Production_Indirecte_ECS Production_Indirecte_ECS => m_Production_Indirecte_ECS;
 
         public COMETH_Generateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Chauffage(
@@ -32,6 +35,7 @@
              int aPos_Gen,
              int aId_raccord_gnr) : base(aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Chauffage, aData_Sortie_Generateur, aPos_Gen, aId_raccord_gnr)
         {
+            m_Reperage = $"position {aPos_Gen}, connection {aId_raccord_gnr}";
             Copy(aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Chauffage);
             Id_Parent_Production_Stockage = aGenerateur_Thermodynamique_Moteur_Gaz_Avec_ECS_Chauffage.Id_Parent_Production_Stockage;
             Q_Cef_Ch = new RT_Consommations_Energies();
@@ -79,6 +83,8 @@
 
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
+            Verifier_Demande("heating", aQreq, aRat_puiDispo);
+
             Q_Cef_Ch.Clear();
 
             Init_Variables();
@@ -123,8 +129,46 @@
             return m_Q_fou;
         }
 
+        // Only NaN is refused: infinite values keep their ordinary meaning in the comparisons.
+        private void Verifier_Demande(string aService, double aQreq, double aRat_puiDispo)
+        {
+            if (double.IsNaN(aQreq))
+            {
+                throw new ArgumentException(Message_Erreur($"the {aService} demand is not a number"), nameof(aQreq));
+            }
+
+            if (double.IsNaN(aRat_puiDispo))
+            {
+                throw new ArgumentException(Message_Erreur($"the available power ratio for {aService} is not a number"), nameof(aRat_puiDispo));
+            }
+        }
+
+        // A comparison with NaN is always false, so a NaN bound or temperature would silently
+        // disable the operating limit instead of blocking operation.
+        private void Verifier_Temperatures_Limites(double aTheta_aval)
+        {
+            if (double.IsNaN(m_Theta_Min_Am) || double.IsNaN(m_Theta_Max_Av))
+            {
+                throw new InvalidOperationException(Message_Erreur(
+                    $"limit type {m_Type_Lim_T} needs both bounds, but Theta_Min_Am is {m_Theta_Min_Am} and Theta_Max_Av is {m_Theta_Max_Av}"));
+            }
+
+            if (double.IsNaN(m_Theta_amont) || double.IsNaN(aTheta_aval))
+            {
+                throw new InvalidOperationException(Message_Erreur(
+                    $"limit type {m_Type_Lim_T} cannot be tested, the upstream temperature is {m_Theta_amont} and the downstream temperature is {aTheta_aval}"));
+            }
+        }
+
+        private string Message_Erreur(string aDetail)
+        {
+            return $"Gas-engine heat pump ({m_Reperage}), tick {Cadenceur.T_Simul.Valeur}: {aDetail}.";
+        }
+
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
+            Verifier_Demande("ECS", aQreq, aRat_puiDispo);
+
             double Q_fou_from_vase_ECS = 0;
 
             Init_Variables();
@@ -158,6 +202,8 @@
 
             if (m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_ou_Tmin)
             {
+                Verifier_Temperatures_Limites(aTheta_aval);
+
                 // Or-limit: either crossed bound blocks operation and leaves all of aQreq unmet.
                 if (m_Theta_amont < m_Theta_Min_Am || aTheta_aval > m_Theta_Max_Av)
                 {
@@ -174,6 +220,8 @@
 
             if (m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_et_Tmin)
             {
+                Verifier_Temperatures_Limites(aTheta_aval);
+
                 // And-limit: only both bounds crossed together block operation, so a single
                 // crossed bound still gives full gross output.
                 if (m_Theta_amont < m_Theta_Min_Am && aTheta_aval > m_Theta_Max_Av)
@@ -190,6 +238,8 @@
                 return;
             }
 
+            // Ending here silently would leave m_Pfou_pc and m_Q_rest at their earlier values.
+            throw new InvalidOperationException(Message_Erreur($"limit type {m_Type_Lim_T} is not supported"));
         }
 
         protected override void Calcul_Rejet()
